Someone who changes who can see a record and then thinks better of it has no way back short of abandoning the whole form. Once pending edits are merged, the entity carries the new visibility settings and the old ones are lost. Screens built on this view model should be able to ask whether the permissions differ from those the record was loaded or last saved with, and to put just those back, learning whether anything was undone. Other edits must survive, saving must behave as before, and the serialized view model must not gain anything.

The need comes from what MergeChanges does. For a securable entity it writes VisibleTo, VisibleTeamId and VisibleUserIds from Permissions straight onto VISIBLE_TO, VISIBLE_TEAM_ID and VISIBLE_USER_IDS. The comment there says this is so that saving and hashing see them, which means a merge probably happens whenever somebody merely asks whether the form is modified, well before any save. From that moment the entity no longer knows its former visibility settings, and nothing else in these lines keeps them.

The header says permissions are built from the entity when they are first read, so the tempting way to undo an edit is to rebuild them from the entity, either through SetPermissionsToObject or by assigning null to Permissions. That works only until the first merge. After it, a rebuild returns the very edits the user wants to drop. The cause is that the entity serves both as the place where pending values go and as the only record of the earlier ones.

A concrete case: a record is loaded with VISIBLE_USER_IDS of "7" and the user changes the visible users to "12". Under the present lines MergeChanges assigns "12" to the entity, and a permissions object built from it afterwards also says "12". With the new lines, the value "7" is remembered just before that assignment, HasPermissionChanges answers true, and DiscardPermissionChanges sets the entity back to "7", rebuilds Permissions from it and returns true. A second call finds nothing different and returns false.

I keep the remembered values in a second PermissionsViewModel made by CreateFromSecurable, the factory that very probably builds the live one too. This saves me from declaring separate fields for three settings whose types I would otherwise have to guess, and any conversion the factory performs applies equally to both sides of the comparison. It relies on the factory copying values rather than wrapping the entity. The explicit copying in MergeChanges suggests that it does, but this still has to be checked.

The remembered copy has to be taken before the entity is overwritten, and MergeChanges is the place in these lines where that happens, so EnsureSavedPermissions runs there ahead of the copying. Asking HasPermissionChanges before any merge takes the copy as well, because at that point the entity still holds its own values. The Permissions setter therefore needs no change: it only replaces the field, and the entity stays untouched until the next merge.

A view model may be handed a different entity during its life. I store the entity the copy came from and compare by reference, so a new entity gets a new copy instead of being judged against its predecessor. I considered refreshing the copy every time SetPermissionsToObject runs, but that would make a rebuild after a merge adopt the pending edits as the saved state, which is exactly the loss I want to avoid. The price is that code which alters the visibility of the same entity directly, after the copy has been taken, is treated as having edited it. That seems the right reading to me.

Saving has to move the reference point. After SaveObject returns and SetTeamIfSecurable has brought over the team, PerformSave now remembers the permissions again, before ResetChangeTracking. If SaveObject throws, that line is never reached and the earlier copy stays in place, so the user can still go back to what was really saved. An in-place retry also behaves sensibly, because EnsureSavedPermissions keeps a copy that belongs to the same entity.

One detail of the save needs care. The header says that missing visible users are filled in during a save, and as far as I can tell SetSecurableInfo does this on Permissions after MergeChanges has already copied them over. For a new record with null visible users and current user 7, the entity could then still hold null while Permissions says "7". A copy read from the entity alone would report a permission change right after a successful save. So RememberPermissionsAfterSave also takes VisibleUserIds from Permissions, and in this case HasPermissionChanges is false. I leave the order of the save steps alone, since changing what is written to the store is a separate question.

Discarding restores the entity first and then rebuilds Permissions from it. Swapping the remembered instance in as the live one looks shorter, but then later edits would land on the reference copy itself and could never be detected. Copying settings onto the live object would need a setter for VisibleTo, and I would rather not assume one. Going through the entity uses only assignments that MergeChanges makes today, which is why those three lines move into CopyPermissions and serve both directions.

Because Permissions becomes a new object after a discard, a page that holds on to the old instance has to read the property again. The existing setter raises no notification either, so I follow it and do not invent one. No field other than the three visibility settings is touched, so a changed name or date on the same form survives.

The comparison is exact. Null and an empty string count as different visible users, because null is what marks them as missing at save time and an empty value probably does not get the default. I also do not try to treat the same ids in another order as equal, since that would mean interpreting a string that this class otherwise passes along whole. The worst outcome is a discard offered for a change with no practical effect. If a user edits a setting and then sets it back by hand, the comparison says nothing has changed, and the next merge brings the entity into line anyway.

Entities that do not implement ISecurable have nothing to compare. HasPermissionChanges returns false for them before any copy is made, DiscardPermissionChanges returns false in turn, and the save step skips them. Existing subclasses need no change: both public members are additions, neither is abstract, and PerformSave keeps its signature and result.

HasPermissionChanges carries JsonIgnore, because it is a computed answer and must not turn up in serialized view models. The two new fields are private, so default serialization leaves them out too. It follows that a view model restored from JSON starts with a fresh copy taken from whatever its entity then holds. Edits merged before serialization can no longer be undone after that. I accept this limit, as lifting it would mean altering the stored shape.

Tests should cover the "7" to "12" case with a merge between the edit and the discard, since without the merge a plain rebuild would pass as well. They should also check that another edited property keeps its value, that a first save with null visible users leaves HasPermissionChanges false, that a save which throws keeps the older values available, and that swapping the entity starts a new comparison. A final check with a type that is not securable should see false from both members.

@@ -2,7 +2,9 @@
  * Adds saving, ownership and visibility permissions to an entity view model. PerformSave copies
  * the permissions into the entity and fills in the owner and visible users if they are missing. It
  * then saves through SaveObject and resets change tracking, so IsModified is false right after a
- * save. Permissions are built from the entity when they are first read.
+ * save. Permissions are built from the entity when they are first read. The permissions as they
+ * stood when the entity was loaded or last saved are remembered, so that edits to them can be
+ * detected and discarded while other edits stay.
  */
 using System;
 using NorvoNo.BL;
@@ -15,6 +17,12 @@
 		where TEntity : class, IFullSyncableEntity, IEntityId, new()
 	{
 		private PermissionsViewModel permissions;
+
+		// The permissions as loaded or last saved, and the entity they were read from. Kept apart
+		// from the entity, because MergeChanges overwrites the entity's own values with the edits.
+		private PermissionsViewModel savedPermissions;
+
+		private TEntity savedPermissionsEntity;
 
 		public abstract RelatedObject CurrentObject { get; }
 
@@ -50,6 +58,7 @@
 			newlySaved = Object;
 			SetTeamIfSecurable(newlySaved as ISecurable);
 			TrackIfNew(saveKind, newlySaved);
+			RememberPermissionsAfterSave();
 			// Runs last, so the snapshot includes the saved ID and team.
 			ResetChangeTracking();
 			return saveKind;
@@ -114,6 +123,40 @@
 			set { this.permissions = value; }
 		}
 
+		// True when the permissions differ from those the entity was loaded or last saved with.
+		// Always false for entities that are not ISecurable.
+		[JsonIgnore]
+		public bool HasPermissionChanges
+		{
+			get
+			{
+				if (!(Object is ISecurable))
+				{
+					return false;
+				}
+
+				EnsureSavedPermissions();
+				return !HaveSameSettings(Permissions, savedPermissions);
+			}
+		}
+
+		// Puts back the permissions the entity was loaded or last saved with and leaves all other
+		// edits alone. Returns false when there was nothing to discard. Permissions is a new object
+		// afterwards, so callers have to read it again.
+		public bool DiscardPermissionChanges()
+		{
+			if (!HasPermissionChanges)
+			{
+				return false;
+			}
+
+			// MergeChanges may already have copied the edits into the entity, so the entity is
+			// restored first and the permissions are rebuilt from it.
+			CopyPermissions(savedPermissions, Object as ISecurable);
+			SetPermissionsToObject();
+			return true;
+		}
+
 		private void SetOwner()
 		{
 			var ownable = Object as IOwnable;
@@ -134,6 +177,47 @@
 			}
 		}
 
+		private void EnsureSavedPermissions()
+		{
+			// When the view model is given another entity, the old entity's permissions no longer
+			// apply.
+			if (savedPermissions == null || !ReferenceEquals(savedPermissionsEntity, Object))
+			{
+				RememberPermissions();
+			}
+		}
+
+		private void RememberPermissions()
+		{
+			savedPermissionsEntity = Object;
+			savedPermissions = PermissionsViewModel.CreateFromSecurable(Object as ISecurable);
+		}
+
+		private void RememberPermissionsAfterSave()
+		{
+			if (Object is ISecurable)
+			{
+				RememberPermissions();
+				// SetSecurableInfo fills in missing visible users after MergeChanges has run, so
+				// the entity may not have them yet.
+				savedPermissions.VisibleUserIds = Permissions.VisibleUserIds;
+			}
+		}
+
+		private static bool HaveSameSettings(PermissionsViewModel first, PermissionsViewModel second)
+		{
+			return object.Equals(first.VisibleTo, second.VisibleTo)
+				&& object.Equals(first.VisibleTeamId, second.VisibleTeamId)
+				&& object.Equals(first.VisibleUserIds, second.VisibleUserIds);
+		}
+
+		private static void CopyPermissions(PermissionsViewModel source, ISecurable target)
+		{
+			target.VISIBLE_TO = source.VisibleTo;
+			target.VISIBLE_TEAM_ID = source.VisibleTeamId;
+			target.VISIBLE_USER_IDS = source.VisibleUserIds;
+		}
+
 		private void SetTeamIfSecurable(ISecurable newlySaved)
 		{
 			if (Object is ISecurable && newlySaved != null)
@@ -148,11 +232,11 @@
 			var permittable = Object as ISecurable;
 			if (permittable != null)
 			{
+				// Has to come first, because the copy below overwrites the entity's own values.
+				EnsureSavedPermissions();
 				// Copies the permission settings into securable entities, so saving and hashing
 				// see them.
-				permittable.VISIBLE_TO = Permissions.VisibleTo;
-				permittable.VISIBLE_TEAM_ID = Permissions.VisibleTeamId;
-				permittable.VISIBLE_USER_IDS = Permissions.VisibleUserIds;
+				CopyPermissions(Permissions, permittable);
 			}
 		}
 
